The sync client gives up at once whenever the service answers 429 Too Many Requests or 503 Service Unavailable. Both are temporary refusals, and a sync client that polls, acknowledges and publishes in a loop is the kind of caller most likely to get them. Every such answer now surfaces as an API error, and each caller would have to write its own wait-and-retry. The client should wait a short, bounded time, honour any Retry-After header the service sends, and try again a few times before reporting the error exactly as it does today. No public method signature should change.

Every public method in DeviceSyncClient except PollMessagesAsync follows the same pattern. It declares `using var request = CreateRequest(...)`, sets `request.Content` through JsonContent when it posts, and hands that single request object to SendRequestAsync. SendRequestAsync sends it once, reads the body, and throws BuildError's DeviceSyncApiException for any non-success status. PollMessagesAsync copies the same send-and-read steps inline so that it can catch 410 Gone first. Nothing in either path treats a 429 or 503 differently from any other failure status. A 429 or 503 becomes "API Error 429: ..." or "API Error 503: ..." on the first response.

The cause is partly design and partly mechanical. An HttpRequestMessage cannot be sent twice, because HttpClient marks it as sent. So even a simple retry loop inside SendRequestAsync would fail on its second attempt with the object it was given. To retry at all, the send path has to be able to build a new request for each attempt. That means the public methods must stop handing over a finished request and hand over a way to make one.

I want SendRequestAsync to take a `Func<HttpRequestMessage>` instead of a request. Each endpoint then becomes a single lambda around CreateRequest. To keep those lambdas short, I give CreateRequest an optional `object? payload = null`. When the payload is not null, it is serialized through the existing JsonContent helper right after the User-Agent header is added. A null payload leaves the request without content, which is what the GET endpoints do now. `new { }` still produces the body "{}" for resend-email and leave, so the comment about "{}" stays true. Because CreateRequest is private and every call site is rewritten, the extra parameter breaks nothing. All public signatures stay as they are, so the existing call sites compile unchanged: CreateGroupAsync with three arguments, PollMessagesAsync with a cursor and limit, LeaveCurrentDeviceAsync with none.

The retry itself belongs in one new private method, SendWithRetryAsync, which both SendRequestAsync and PollMessagesAsync use. Each attempt does what the old code did: it builds the request, sends it, and reads the body as a string. The request and the response are disposed at the end of the attempt, so nothing leaks into the next loop iteration. The method returns the status code, the response's own IsSuccessStatusCode and the body string as a tuple. Returning the flag rather than recomputing a 2xx range keeps the success test identical to what `response.IsSuccessStatusCode` gave before. Returning the string rather than the live response lets the response be disposed inside the loop, and the callers need nothing else from it. SendRequestAsync then keeps its old logic unchanged: throw BuildError on failure, return default for an empty body, deserialize otherwise.

Only two statuses are retried, 429 and 503. I compare 429 by its integer value rather than rely on a named enum member, which sidesteps any question about which framework version defines it. The other status checks in the file already use fully qualified `System.Net.HttpStatusCode` members, so I follow that for ServiceUnavailable. I deliberately do not retry exceptions thrown by SendAsync. Most endpoints here are POSTs, such as publishing a message, delivering a wrapped key or revoking a device. If one of those failed mid-flight, the server may already have applied it, and repeating it blindly could publish a message twice. A 429 or 503 is a refusal the server sends before it handles the request, so repeating on those is the case I expect to be safe. Retrying every 5xx is tempting, but a 500 after a partial write is exactly the case I want to avoid.

The pause comes from a small GetRetryDelay helper. If the response carries Retry-After as a number of seconds, that delta is used. If it carries a date, the delay is that date minus the current UTC time. Otherwise the pause is InitialRetryDelay, one second, shifted left by the attempt number, which gives 1 s, 2 s and 4 s. The result is clamped to be no less than zero, so a Retry-After date in the past means an immediate retry. It is also clamped to no more than MaxRetryDelay, thirty seconds. With MaxTransientRetries at three, a request is sent at most four times. The worst case with no header adds seven seconds of waiting, and the worst case with long Retry-After values adds ninety.

Take a poll with afterSeq 42 and limit 200. Suppose the service answers 429 with "Retry-After: 5" and a body of {"error":"slow down"}. Today PollMessagesAsync skips the Gone branch, fails IsSuccessStatusCode and throws a DeviceSyncApiException with the message "API Error 429: slow down". After the change, the first answer is transient and the attempt counter is 0, so the loop waits five seconds and sends a freshly built GET to the same URL. If that second answer is a 200 with messages, the caller gets a normal PollMessagesResult and never sees the 429.

Take a second case: VerifyGroupEmailAsync meets four 503 responses with no Retry-After and the body "maintenance". Today the first one throws "API Error 503: maintenance". After the change, the client pauses 1 s, 2 s and 4 s between attempts. On the fourth response the attempt counter is 3, which is not below MaxTransientRetries, so the tuple is returned. SendRequestAsync then throws the same "API Error 503: maintenance" that it throws today, only about seven seconds later. A Retry-After of 120 seconds would be cut to 30 for each pause.

PollMessagesAsync keeps its special position. Its 410 check still runs ahead of the success check, now against the returned status code rather than `response.StatusCode`. A 410 is not in the transient set, so it comes back on the first attempt and still turns into `ResyncRequired = true` without delay. The fallback comment about LatestSeq keeping the caller's cursor stays accurate, because the parsing below it is untouched. The comment above the send changes: the request is no longer sent "here", it goes through SendWithRetryAsync, and only the status handling stays local.

DeviceToken needs a word. Because the lambda calls CreateRequest on every attempt, DeviceToken and the install token are read again for each retry. That matches the class's stated rule that a value assigned to DeviceToken applies to every later call. It also means a token assigned while a retry is pending is picked up by that retry. Some calling code assigns DeviceToken on an existing client after pairing starts, and that still behaves as expected. The serialized body is also rebuilt per attempt. For PublishMessageAsync this means the ciphertext is base64-encoded again, which is cheap and yields the same text.

Several comments become false and have to be mended. The file header says each method passes "the request" to SendRequestAsync and that PollMessagesAsync "sends its request itself". The SendRequestAsync summary says the request is disposed by the calling method's using statement. The CreateRequest summary does not mention the body. I rewrite those to describe the delegate, the per-attempt disposal and the retried statuses. The inline comments about the null ownerId, the discarded verify result, the "{}" body and the escaped session token stay attached to their methods, since what they describe does not change.

One behaviour that callers will notice is latency. A call that used to fail instantly on 429 or 503 may now take several seconds, and up to ninety seconds with long Retry-After values, before it returns or throws. The pairing flow is the most sensitive here, because it polls status while a user waits. I think that is acceptable, because the alternative for those callers is an error they cannot do much with. I keep the limits as private constants rather than public settings, since nothing asks for tuning yet.

A test should pin down the attempt count and the pauses. One 429 followed by a 200 should return the parsed result. Four 503s should end in the unchanged "API Error 503: ..." message. A 410 on poll should be answered after exactly one request, and a 400 or 500 after exactly one request too. Retry-After as seconds, as a past date, and as a value above thirty seconds should each give the expected clamped delay. The HttpClient is created inside the constructor, so such a test probably needs a small local HTTP listener rather than a stub handler. The delay calculation can also be tested on its own through a constructed response.

@@ -1,12 +1,14 @@
 /*
  * Wraps a JSON-over-HTTP sync service that covers group onboarding, device pairing, encrypted
- * message exchange and device removal. Each public method builds a request through CreateRequest,
- * adds a body through JsonContent when it posts, and passes the request to SendRequestAsync, which
- * throws on a failed status and otherwise deserializes the body into the result type. DeviceToken
- * is read each time a request is built, so a value assigned to it applies to every later call.
- * PollMessagesAsync sends its request itself so that a 410 Gone response can be reported as a
- * resync signal instead of an error. BuildError turns every error body into a
- * DeviceSyncApiException.
+ * message exchange and device removal. Each public method passes SendRequestAsync a delegate that
+ * builds its request through CreateRequest, with a body serialized through JsonContent when it
+ * posts. SendRequestAsync sends through SendWithRetryAsync, which calls the delegate again for
+ * every attempt and retries a 429 Too Many Requests or 503 Service Unavailable response after a
+ * pause, and then throws on a failed status or deserializes the body into the result type.
+ * DeviceToken is read each time a request is built, so a value assigned to it applies to every
+ * later call and to every retry. PollMessagesAsync checks the status itself so that a 410 Gone
+ * response can be reported as a resync signal instead of an error. BuildError turns every error
+ * body into a DeviceSyncApiException.
  */
 using System;
 using System.Net.Http;
@@ -36,6 +38,21 @@
     private readonly JsonSerializerOptions _jsonOptions;
 
     /// <summary>
+    /// A 429 or 503 response is retried at most this many times, so a request is sent at most
+    /// MaxTransientRetries + 1 times before the last response is handled like any other.
+    /// </summary>
+    private const int MaxTransientRetries = 3;
+    /// <summary>
+    /// Pause before the first retry when the response carries no Retry-After header; it doubles
+    /// for every further retry.
+    /// </summary>
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Upper bound on any single pause, including one asked for through Retry-After.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+    /// <summary>
     /// When null or empty, CreateRequest leaves out the device-token header.
     /// </summary>
     public string? DeviceToken { get; set; }
@@ -59,106 +76,94 @@
 
     public async Task<DeviceRegistrationResult> CreateGroupAsync(string deviceId, string deviceLabel, string email, string? ownerId = null)
     {
-        using var request = CreateRequest(HttpMethod.Post, "/sync/create-group");
         // A null ownerId is still sent, as a JSON null, because the default serializer settings
         // write null properties.
-        request.Content = JsonContent(new { device_id = deviceId, device_label = deviceLabel, owner_id = ownerId, email });
-        return await SendRequestAsync<DeviceRegistrationResult>(request);
+        return await SendRequestAsync<DeviceRegistrationResult>(() =>
+            CreateRequest(HttpMethod.Post, "/sync/create-group", new { device_id = deviceId, device_label = deviceLabel, owner_id = ownerId, email }));
     }
 
     public async Task VerifyGroupEmailAsync(string code)
     {
-        using var request = CreateRequest(HttpMethod.Post, "/sync/verify-email");
-        request.Content = JsonContent(new { code });
         // The parsed result is discarded, so the call fails only through the exception for a
         // non-success status or a response that cannot be parsed.
-        await SendRequestAsync<SuccessResult>(request);
+        await SendRequestAsync<SuccessResult>(() => CreateRequest(HttpMethod.Post, "/sync/verify-email", new { code }));
     }
 
     public async Task ResendGroupEmailAsync()
     {
-        using var request = CreateRequest(HttpMethod.Post, "/sync/resend-email");
         // Sends the body "{}" rather than no content.
-        request.Content = JsonContent(new { });
-        await SendRequestAsync<SuccessResult>(request);
+        await SendRequestAsync<SuccessResult>(() => CreateRequest(HttpMethod.Post, "/sync/resend-email", new { }));
     }
 
     // --- Pairing Endpoints ---
 
     public async Task<StartPairingResult> StartPairingAsync(string ephemeralPublicKeyBase64, bool createNewGroup = false, string? deviceId = null, string? deviceLabel = null, string? ownerEmail = null)
     {
-        using var request = CreateRequest(HttpMethod.Post, "/sync/pairing/start");
-        request.Content = JsonContent(new { ephemeral_public_key = ephemeralPublicKeyBase64, create_new_group = createNewGroup, device_id = deviceId, device_label = deviceLabel, owner_email = ownerEmail });
-        return await SendRequestAsync<StartPairingResult>(request);
+        return await SendRequestAsync<StartPairingResult>(() =>
+            CreateRequest(HttpMethod.Post, "/sync/pairing/start", new { ephemeral_public_key = ephemeralPublicKeyBase64, create_new_group = createNewGroup, device_id = deviceId, device_label = deviceLabel, owner_email = ownerEmail }));
     }
 
     public async Task<JoinPairingResult> JoinPairingAsync(string sessionToken, string ephemeralPublicKeyBase64)
     {
-        using var request = CreateRequest(HttpMethod.Post, "/sync/pairing/join");
-        request.Content = JsonContent(new { session_token = sessionToken, ephemeral_public_key = ephemeralPublicKeyBase64 });
-        return await SendRequestAsync<JoinPairingResult>(request);
+        return await SendRequestAsync<JoinPairingResult>(() =>
+            CreateRequest(HttpMethod.Post, "/sync/pairing/join", new { session_token = sessionToken, ephemeral_public_key = ephemeralPublicKeyBase64 }));
     }
 
     public async Task<PairingStatusResult> GetPairingStatusAsync(string sessionToken)
     {
         // The token is escaped so that characters such as "&" or "+" cannot split or alter the
         // query string.
-        using var request = CreateRequest(HttpMethod.Get, $"/sync/pairing/status?session_token={Uri.EscapeDataString(sessionToken)}");
-        return await SendRequestAsync<PairingStatusResult>(request);
+        return await SendRequestAsync<PairingStatusResult>(() =>
+            CreateRequest(HttpMethod.Get, $"/sync/pairing/status?session_token={Uri.EscapeDataString(sessionToken)}"));
     }
 
     public async Task DeliverWrappedKeyAsync(string sessionToken, string wrappedGroupKeyBase64)
     {
-        using var request = CreateRequest(HttpMethod.Post, "/sync/pairing/deliver-key");
-        request.Content = JsonContent(new { session_token = sessionToken, wrapped_group_key = wrappedGroupKeyBase64 });
-        await SendRequestAsync<SuccessResult>(request);
+        await SendRequestAsync<SuccessResult>(() =>
+            CreateRequest(HttpMethod.Post, "/sync/pairing/deliver-key", new { session_token = sessionToken, wrapped_group_key = wrappedGroupKeyBase64 }));
     }
 
     public async Task<CollectKeyResult> CollectWrappedKeyAsync(string sessionToken)
     {
-        using var request = CreateRequest(HttpMethod.Get, $"/sync/pairing/collect?session_token={Uri.EscapeDataString(sessionToken)}");
-        return await SendRequestAsync<CollectKeyResult>(request);
+        return await SendRequestAsync<CollectKeyResult>(() =>
+            CreateRequest(HttpMethod.Get, $"/sync/pairing/collect?session_token={Uri.EscapeDataString(sessionToken)}"));
     }
 
     public async Task<DeviceRegistrationResult> FinalizePairingAsync(string sessionToken, string deviceId, string deviceLabel)
     {
-        using var request = CreateRequest(HttpMethod.Post, "/sync/pairing/finalize");
-        request.Content = JsonContent(new { session_token = sessionToken, device_id = deviceId, device_label = deviceLabel });
-        return await SendRequestAsync<DeviceRegistrationResult>(request);
+        return await SendRequestAsync<DeviceRegistrationResult>(() =>
+            CreateRequest(HttpMethod.Post, "/sync/pairing/finalize", new { session_token = sessionToken, device_id = deviceId, device_label = deviceLabel }));
     }
 
     // --- Messaging Endpoints ---
 
     public async Task<PublishMessageResult> PublishMessageAsync(byte[] ciphertext, string contentType = "app-data")
     {
-        using var request = CreateRequest(HttpMethod.Post, "/sync/messages");
-        request.Content = JsonContent(new
+        return await SendRequestAsync<PublishMessageResult>(() => CreateRequest(HttpMethod.Post, "/sync/messages", new
         {
             ciphertext = Convert.ToBase64String(ciphertext),
             content_type = contentType
-        });
-        return await SendRequestAsync<PublishMessageResult>(request);
+        }));
     }
 
     public async Task<PollMessagesResult> PollMessagesAsync(long afterSeq, int limit = 200)
     {
-        using var request = CreateRequest(HttpMethod.Get, $"/sync/messages?after_seq={afterSeq}&limit={limit}");
-        // Sent here rather than through SendRequestAsync so that the status can be checked for 410
-        // before the generic failure path throws.
-        using var response = await _httpClient.SendAsync(request);
-        var content = await response.Content.ReadAsStringAsync();
-
-        // This check must stay ahead of IsSuccessStatusCode, because 410 is a failure status and
+        // Sent through SendWithRetryAsync rather than SendRequestAsync so that the status can be
+        // checked for 410 before the generic failure path throws. A 410 is never retried.
+        var (statusCode, isSuccess, content) = await SendWithRetryAsync(() =>
+            CreateRequest(HttpMethod.Get, $"/sync/messages?after_seq={afterSeq}&limit={limit}"));
+
+        // This check must stay ahead of the success check, because 410 is a failure status and
         // would otherwise throw. The returned result keeps default values for every property
         // except ResyncRequired.
-        if (response.StatusCode == System.Net.HttpStatusCode.Gone)
+        if (statusCode == System.Net.HttpStatusCode.Gone)
         {
             return new PollMessagesResult { ResyncRequired = true };
         }
 
-        if (!response.IsSuccessStatusCode)
-        {
-            throw BuildError(response.StatusCode, content);
+        if (!isSuccess)
+        {
+            throw BuildError(statusCode, content);
         }
 
         PollMessagesResponse? parsed;
@@ -183,25 +188,20 @@
 
     public async Task AckMessagesAsync(long seq)
     {
-        using var request = CreateRequest(HttpMethod.Post, "/sync/ack");
-        request.Content = JsonContent(new { seq });
-        await SendRequestAsync<SuccessResult>(request);
+        await SendRequestAsync<SuccessResult>(() => CreateRequest(HttpMethod.Post, "/sync/ack", new { seq }));
     }
 
     // --- Revoke Endpoints ---
 
     public async Task RevokeDeviceAsync(string deviceIdToRevoke)
     {
-        using var request = CreateRequest(HttpMethod.Post, "/sync/devices/revoke");
-        request.Content = JsonContent(new { device_id = deviceIdToRevoke });
-        await SendRequestAsync<SuccessResult>(request);
+        await SendRequestAsync<SuccessResult>(() =>
+            CreateRequest(HttpMethod.Post, "/sync/devices/revoke", new { device_id = deviceIdToRevoke }));
     }
 
     public async Task<SuccessResult> LeaveCurrentDeviceAsync()
     {
-        using var request = CreateRequest(HttpMethod.Post, "/sync/devices/leave");
-        request.Content = JsonContent(new { });
-        return await SendRequestAsync<SuccessResult>(request);
+        return await SendRequestAsync<SuccessResult>(() => CreateRequest(HttpMethod.Post, "/sync/devices/leave", new { }));
     }
 
     // --- Core Helpers ---
@@ -212,9 +212,10 @@
     /// <summary>
     /// Every endpoint string begins with "/", which is appended after the fixed REST prefix. The
     /// API key header is added to every request; the two token headers are added only when they
-    /// hold a value.
-    /// </summary>
-    private HttpRequestMessage CreateRequest(HttpMethod method, string endpoint)
+    /// hold a value. A non-null payload becomes the JSON body through JsonContent; a null one
+    /// leaves the request without content.
+    /// </summary>
+    private HttpRequestMessage CreateRequest(HttpMethod method, string endpoint, object? payload = null)
     {
         var request = new HttpRequestMessage(method, $"{_baseUrl}/wp-json/appcontrolcenter/v1{endpoint}");
         request.Headers.Add("X-ACC-Key", _apiKey);
@@ -225,21 +226,22 @@
             request.Headers.Add("X-ACC-Device-Token", DeviceToken);
             
         request.Headers.Add("User-Agent", "DeviceSyncClient/1.0");
+        if (payload != null)
+            request.Content = JsonContent(payload);
         return request;
     }
 
     /// <summary>
-    /// Shared send path for every endpoint except polling. The request is disposed by the calling
-    /// method's using statement, not here.
-    /// </summary>
-    private async Task<T> SendRequestAsync<T>(HttpRequestMessage request)
-    {
-        using var response = await _httpClient.SendAsync(request);
-        var content = await response.Content.ReadAsStringAsync();
-
-        if (!response.IsSuccessStatusCode)
-        {
-            throw BuildError(response.StatusCode, content);
+    /// Shared send path for every endpoint except polling. Requests are built, sent and disposed
+    /// per attempt in SendWithRetryAsync, so the delegate must return a new request on every call.
+    /// </summary>
+    private async Task<T> SendRequestAsync<T>(Func<HttpRequestMessage> requestFactory)
+    {
+        var (statusCode, isSuccess, content) = await SendWithRetryAsync(requestFactory);
+
+        if (!isSuccess)
+        {
+            throw BuildError(statusCode, content);
         }
 
         // An empty body returns default(T), which is null for reference types, so a method such as
@@ -258,6 +260,58 @@
     }
 
     /// <summary>
+    /// Sends one request per attempt, each built fresh by requestFactory because an
+    /// HttpRequestMessage cannot be sent twice. A 429 or 503 response is followed by a pause from
+    /// GetRetryDelay and another attempt, until MaxTransientRetries retries have been spent. Any
+    /// other status, or the last transient one, is returned with its body for the caller to judge;
+    /// the response itself is disposed here. Exceptions from SendAsync are not retried, since a
+    /// POST that failed mid-flight may already have been applied by the server.
+    /// </summary>
+    private async Task<(System.Net.HttpStatusCode StatusCode, bool IsSuccess, string Content)> SendWithRetryAsync(Func<HttpRequestMessage> requestFactory)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            using var request = requestFactory();
+            using var response = await _httpClient.SendAsync(request);
+            var content = await response.Content.ReadAsStringAsync();
+
+            if (attempt >= MaxTransientRetries || !IsTransientStatus(response.StatusCode))
+            {
+                return (response.StatusCode, response.IsSuccessStatusCode, content);
+            }
+
+            await Task.Delay(GetRetryDelay(response, attempt));
+        }
+    }
+
+    /// <summary>
+    /// 429 and 503 are the statuses a server sends when it turns a request away before handling
+    /// it, so repeating even a POST is expected to be safe.
+    /// </summary>
+    private static bool IsTransientStatus(System.Net.HttpStatusCode statusCode) =>
+        (int)statusCode == 429 || statusCode == System.Net.HttpStatusCode.ServiceUnavailable;
+
+    /// <summary>
+    /// Honours a Retry-After header given either as seconds or as a date; without one, the pause
+    /// is InitialRetryDelay doubled once per earlier retry (1 s, 2 s, 4 s). The result is never
+    /// negative and never longer than MaxRetryDelay.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(HttpResponseMessage response, int attempt)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        TimeSpan delay;
+        if (retryAfter?.Delta is TimeSpan delta)
+            delay = delta;
+        else if (retryAfter?.Date is DateTimeOffset date)
+            delay = date - DateTimeOffset.UtcNow;
+        else
+            delay = TimeSpan.FromTicks(InitialRetryDelay.Ticks << attempt);
+
+        if (delay < TimeSpan.Zero) return TimeSpan.Zero;
+        return delay > MaxRetryDelay ? MaxRetryDelay : delay;
+    }
+
+    /// <summary>
     /// Returns the exception instead of throwing it, so callers write "throw BuildError(...)". For
     /// a 404 with body {"error":"x"}, the message is "API Error 404: x". A body that is not JSON,
     /// or is empty, lands in the catch block and is quoted verbatim.
